The verification link of an authorized voucher can only be had as an image today. The helper builds the link and turns it straight into a PNG in the temporary folder, so anything that wants the address itself, such as a clickable link in a document, the body of an email or a text-only receipt, has nothing to call and would have to rebuild the voucher JSON. Let callers get that same link as text, with no image written, and with null in the same cases as now. The existing QR must keep its signature and its result.

GenerarPngMetodo3303 does two jobs in one go. It assembles the voucher data, encodes it as Base64 in b64, and then its last statement glues b64 to the verification address and hands the result to CrearQrTemporal with 10 pixels per module and a margin of 1. The full link exists only as an argument expression in that statement. What comes out of the method is the path of a PNG, and the text that went into the picture is lost to the caller.

That is fine for a PDF that embeds the picture, but not for anything that wants the address itself. A caller in that position has two poor choices: decode the image again, or copy the JSON, the Base64 step and the address somewhere else. The second is the dangerous one, because two copies of the voucher fields can drift apart, and then the printed code and the written link would describe the same voucher differently.

The natural seam is right before the image is made. Everything up to b64 belongs to the link, and only the final call belongs to the PNG. So I let the existing body become a public method, ArmarLinkMetodo3303, that returns the text, and GenerarPngMetodo3303 becomes a thin method above it: ask for the link, return null if there is none, otherwise pass it to CrearQrTemporal with the same 10 and 1. There is still a single place that decides what the link says.

I considered an out parameter on the PNG method, or returning the path and the link together. Either would break the present signature, and the fiscal PDF code calls that method and takes the returned path. Both would also still write a file for someone who only wants text. A parameter object holding the voucher data would read better than twelve arguments, but it would leave two ways of describing a voucher side by side, or force the caller to change. Repeating the parameter list is a little long, yet it keeps both methods callable in the same way.

Take a voucher with CUIT "20-11111111-2", point of sale 3 and number 125. At present the only result is a PNG path. With the new lines, GenerarPngMetodo3303 still gives that path, because CrearQrTemporal receives the same string and the same two numbers as before. ArmarLinkMetodo3303 gives the string itself: the verification address followed by the Base64 of the JSON, which is exactly what a phone reads from the code.

Now take a CUIT of "sin datos". Keeping only the digits leaves an empty string, the long.TryParse at the top of the body fails, and the documented answer for a missing CUIT is null. That check now lives in the link method, so the text is null there, and the PNG method has to pass the null on and not hand it to CrearQrTemporal, whose content parameter is a plain string. The conditional in the new return does that, so a caller that tests the path for null sees no difference.

The text must not be altered on its way out. Base64 may end in an equals sign, and it would be tempting to escape the value now that it can land in an email or a document. I leave it alone: escaping would change what the QR contains, and the point is that both forms carry the same address. Someone who places the link inside HTML should encode it for HTML at that spot, as with any other text.

The comments need care as well. The class summary speaks only of PNG files, which stops being the whole story, so it should mention the link. The explanation of the JSON, the Base64 and the null cases describes the link and not the picture, so it moves to the new method, while the PNG method keeps a short summary that points to it. That way the conditions for null are written down once.

The main risk in the forwarding call is order, since codigoAutorizacion, moneda and tipoCodigoAutorizacion are all nullable strings and ImporteTotal and cotizacion are both decimals, so the compiler would accept a swap. A test should therefore use distinct values for each, decode the part after the address and check every field. It should also check that the path from GenerarPngMetodo3303 equals the one CrearQrTemporal returns for the text with 10 and 1, which catches a swap in the forwarding. Last, a missing CUIT, point of sale or number should give null from both methods.

@@ -10,7 +10,8 @@
 namespace sistemaStock.Helpers;
 
 /// <summary>
-/// QR codes written as PNG files in the temporary folder, for the PDF generators to embed.
+/// QR codes written as PNG files in the temporary folder, for the PDF generators to embed, and the
+/// verification link of a voucher as text, for whatever shows or sends it without an image.
 /// </summary>
 public static class QrHelper
 {
@@ -37,12 +38,47 @@
     }
 
     /// <summary>
-    /// QR of an authorized voucher as ARCA publishes it (RG 4291): the JSON of the voucher data,
-    /// Base64-encoded into the verification link. Returns the PNG path, or null when the issuer
-    /// CUIT, the point of sale or the voucher number is missing, since without them the link
-    /// identifies nothing.
+    /// QR of an authorized voucher as ARCA publishes it (RG 4291), with the text given by
+    /// <see cref="ArmarLinkMetodo3303"/>. Returns the PNG path, or null when there is no link
+    /// to draw.
     /// </summary>
     public static string? GenerarPngMetodo3303(
+        string? CuitEmisorFiscal,
+        int? PuntoVenta,
+        int TipoComprobante,
+        long? NumeroComprobante,
+        DateTime Fecha,
+        decimal ImporteTotal,
+        decimal cotizacion,
+        int TipoDocReceptor,
+        long? NroDocReceptor,
+        string? codigoAutorizacion,
+        string? moneda,
+        string? tipoCodigoAutorizacion)
+    {
+        var link = ArmarLinkMetodo3303(
+            CuitEmisorFiscal,
+            PuntoVenta,
+            TipoComprobante,
+            NumeroComprobante,
+            Fecha,
+            ImporteTotal,
+            cotizacion,
+            TipoDocReceptor,
+            NroDocReceptor,
+            codigoAutorizacion,
+            moneda,
+            tipoCodigoAutorizacion);
+        return link is null ? null : CrearQrTemporal(link, 10, 1);
+    }
+
+    /// <summary>
+    /// Verification link of an authorized voucher (RG 4291): the JSON of the voucher data,
+    /// Base64-encoded into the address. It is the same text the QR carries, and no file is
+    /// written. Returns null when the issuer CUIT, the point of sale or the voucher number is
+    /// missing, since without them the link identifies nothing.
+    /// </summary>
+    public static string? ArmarLinkMetodo3303(
         string? CuitEmisorFiscal,
         int? PuntoVenta,
         int TipoComprobante,
@@ -79,6 +115,6 @@
             codAut
         };
         var b64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(datos)));
-        return CrearQrTemporal("https://www.arca.gob.ar/fe/qr/?p=" + b64, 10, 1);
+        return "https://www.arca.gob.ar/fe/qr/?p=" + b64;
     }
 }
